The on/off options can be changed and saved, but nothing brings them back to their shipped values. Some are "do not ask again" warnings, so a user who silences one by mistake has to find the options file and delete it by hand. We want one call that puts every on/off option back to its default, and a way to tell whether any of them differs from it now. The user's profile path and the version number must stay as they are, and nothing should reach disk until the options are saved as usual.

The switches in UserOptions have their shipped values written in exactly one place, the initializers of the private fields. ApplyToAllDrawings, AddStylesImmediately and ShowRLang start as false, and the other eight start as true. Once a setter or Load has overwritten a field, that knowledge is gone for the life of the process. No member can say what the value used to be, and since the instance is assigned once and never replaced, no fresh object comes along to supply it either.

This matters most for the warnings. The styles control sets ShowDeletingStyleIsUsed or ShowStyleWillBeDeleted to false when the user no longer wants the question, and it saves the options after silencing the first of them. From then on the file says False. Deleting the file is the only blanket remedy, and it takes effect only in a new session, because Load does its work on the first call and returns early afterwards. It would also throw away the profile path along with the switches.

What I want is a method that assigns the shipped value to every switch, plus a read-only property that says whether they all hold it already. The property is there for whatever screen offers the reset: it can grey out the button when there is nothing to restore. Without it, that screen would have to keep its own list of defaults, which is the very duplication I want to avoid.

The first design question is where the defaults live. If I repeat the literals in the method and again in the property, the same eleven values stand in three places, and somebody who later changes an initializer will forget the others. So I give each switch a private constant and let the initializers, the comparison and the reset all read it. The constants carry the property names, such as DefaultDialogOverForm, although the field behind that one is m_useDialogForm, because the property name is what callers and the saved elements use.

An alternative is to construct a second UserOptions and copy from it, since a new object holds only the initial values. That saves the constants, but it makes a spare instance of something meant to be a singleton, and it leans on the constructor never doing more than it does today. Replacing s_instance with a new object is worse: any code that has kept a reference to the old instance would go on reading stale values. Assigning to the existing object avoids both problems.

The second question is the scope. UserProfilePath also has a default, UserProfile.DefaultPath, so resetting it would be easy. I leave it out on purpose. It is not a preference about behaviour but a pointer to where the user's own profile is, and UserProfile takes its path from this very property. Someone who only wants the warnings back would suddenly be working with a different profile, and their styles would probably seem to have vanished. Version is out as well, because it is written as a file attribute and is not a choice the user makes. I name the members after switches so that nobody expects more from them.

The third question is whether the reset should save. The convention of the class is that setters touch only memory and Save is a separate step. I keep to it, so a dialog can reset, show the result and still be cancelled without the file having changed. A caller who wants the reset to last calls Save afterwards, as the styles control already does after changing a flag. Because Save swallows its failures, combining the two would also hide from the caller that only half of the job was done.

Take a session where ShowDeletingStyleIsUsed is false, ApplyToAllDrawings is true, the profile path is D:\Styles\Mine.xml and everything else is untouched. Today the only way back is to know both shipped values and set them one by one. With the new members HasDefaultSwitches gives false, and after ResetSwitches the first flag is true, the second is false and HasDefaultSwitches gives true. The path is still D:\Styles\Mine.xml, and the file still holds the old values until Save runs.

A second case is a user who has moved the profile but changed no switch. HasDefaultSwitches gives true there, because the path does not count. That may look odd at first, but it matches the reset: the property answers whether ResetSwitches would change anything, and here it would not. Calling the method anyway is harmless, since it assigns the values that are already in place.

One effect deserves a check by whoever wires this up. ShowRLang goes back to false with the rest, and the language code reads that switch. Text that is already on screen probably does not refresh by itself, so a user who had it on may see a mix until the windows are reopened. That is no different from turning the switch off through its setter, so I make no exception for it here.

Existing behaviour stays put. Each constant has the value that its initializer has now, so a new instance starts out the same. Constants are also fixed at compile time, which means their position relative to the static constructor has no influence on the object it creates. No element name changes and no new element is needed. Two comments do need attention: the one at the top that says only setter changes wait for Save, and the one above the fields that calls the initializers themselves the defaults.

A test should flip all eleven switches, call ResetSwitches and check every property against its literal shipped value, not merely against HasDefaultSwitches, since a switch forgotten in both members would slip through. It should also flip each switch alone and expect HasDefaultSwitches to turn false every time. Finally it should set a custom UserProfilePath and a non-zero Version, reset, and find both unchanged.

@@ -4,7 +4,8 @@
  * once, and any exception there is swallowed, so Instance always returns an object, which may hold
  * only field defaults. Load copies each optional element into its property, and when the file is
  * absent it calls Save to write the defaults out. Save rebuilds the whole file from the current
- * property values, so changes made through the setters stay in memory until Save is called.
+ * property values, so changes made through the setters or ResetSwitches stay in memory until Save
+ * is called.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,22 @@
 	/// </summary>
 	private static UserOptions s_instance;
 
+    /// <summary>
+    /// Shipped values of the on/off options, named after the properties. The field initializers,
+    /// HasDefaultSwitches and ResetSwitches all read them.
+    /// </summary>
+    private const bool DefaultApplyToAllDrawings = false;
+    private const bool DefaultAddStylesImmediately = false;
+    private const bool DefaultSaveProxyGraphics = true;
+    private const bool DefaultShowChangedStyleIsUsed = true;
+    private const bool DefaultShowDeletingStyleIsUsed = true;
+    private const bool DefaultShowStyleWillBeDeleted = true;
+    private const bool DefaultDialogOverForm = true;
+    private const bool DefaultShowRLang = false;
+    private const bool DefaultTraceSelectedEntityStyle = true;
+    private const bool DefaultUseNewEntityStyleEditing = true;
+    private const bool DefaultUseNewEntityStyleEditingWithPoint = true;
+
     static UserOptions()
     {
       s_instance = new UserOptions();
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Defaults to UserProfile.DefaultPath, which is UserProfile.xml in the same folder, until an
-    /// options file supplies UserProfilePath.
+    /// options file supplies UserProfilePath. ResetSwitches leaves it alone, because it tells where
+    /// the user's own profile is.
     /// </summary>
     private string  m_userProfilePath = UserProfile.DefaultPath;
     /// <summary>
@@ -228,6 +246,27 @@
       set
       {
         this.m_useNewEntityStyleEditingWithPoint = value;
+      }
+    }
+
+    /// <summary>
+    /// True when ResetSwitches would change nothing. UserProfilePath and Version do not count.
+    /// </summary>
+    public bool HasDefaultSwitches
+    {
+      get
+      {
+        return m_applyToAllDrawings == DefaultApplyToAllDrawings
+          && m_addStylesImmediately == DefaultAddStylesImmediately
+          && m_saveProxyGraphics == DefaultSaveProxyGraphics
+          && m_showChangedStyleIsUsed == DefaultShowChangedStyleIsUsed
+          && m_showDeletingStyleIsUsed == DefaultShowDeletingStyleIsUsed
+          && m_showStyleWillBeDeleted == DefaultShowStyleWillBeDeleted
+          && m_useDialogForm == DefaultDialogOverForm
+          && m_useRLang == DefaultShowRLang
+          && m_traceSelectedEntityStyle == DefaultTraceSelectedEntityStyle
+          && m_useNewEntityStyleEditing == DefaultUseNewEntityStyleEditing
+          && m_useNewEntityStyleEditingWithPoint == DefaultUseNewEntityStyleEditingWithPoint;
       }
     }
 
@@ -349,6 +388,25 @@
     }
 
     /// <summary>
+    /// Puts every on/off option back to its shipped value, in memory only. UserProfilePath and
+    /// Version are kept, and the file does not change until Save is called.
+    /// </summary>
+    public void ResetSwitches()
+    {
+      this.ApplyToAllDrawings = DefaultApplyToAllDrawings;
+      this.AddStylesImmediately = DefaultAddStylesImmediately;
+      this.SaveProxyGraphics = DefaultSaveProxyGraphics;
+      this.ShowChangedStyleIsUsed = DefaultShowChangedStyleIsUsed;
+      this.ShowDeletingStyleIsUsed = DefaultShowDeletingStyleIsUsed;
+      this.ShowStyleWillBeDeleted = DefaultShowStyleWillBeDeleted;
+      this.DialogOverForm = DefaultDialogOverForm;
+      this.ShowRLang = DefaultShowRLang;
+      this.TraceSelectedEntityStyle = DefaultTraceSelectedEntityStyle;
+      this.UseNewEntityStyleEditing = DefaultUseNewEntityStyleEditing;
+      this.UseNewEntityStyleEditingWithPoint = DefaultUseNewEntityStyleEditingWithPoint;
+    }
+
+    /// <summary>
     /// Rebuilds the whole document instead of editing the existing file, so unknown elements in the
     /// old file are dropped. Any failure, such as an unwritable folder, is swallowed and the caller
     /// gets no signal.
@@ -446,20 +504,20 @@
     private bool      m_initialized = false;
 
     /// <summary>
-    /// These initializers are the defaults Load falls back to for absent elements and Save writes
-    /// when no file exists yet.
+    /// The switches start from the Default constants, which Load falls back to for absent elements
+    /// and Save writes when no file exists yet.
     /// </summary>
     private int   m_version = 0;
-    private bool  m_applyToAllDrawings = false;
-    private bool  m_addStylesImmediately = false;
-    private bool  m_saveProxyGraphics = true;
-    private bool  m_showChangedStyleIsUsed = true;
-    private bool  m_showDeletingStyleIsUsed = true;
-    private bool  m_showStyleWillBeDeleted = true;
-    private bool m_useDialogForm = true;
-    private bool  m_useRLang = false;
-    private bool m_traceSelectedEntityStyle = true;
-    private bool m_useNewEntityStyleEditing = true;
-    private bool m_useNewEntityStyleEditingWithPoint = true;
+    private bool  m_applyToAllDrawings = DefaultApplyToAllDrawings;
+    private bool  m_addStylesImmediately = DefaultAddStylesImmediately;
+    private bool  m_saveProxyGraphics = DefaultSaveProxyGraphics;
+    private bool  m_showChangedStyleIsUsed = DefaultShowChangedStyleIsUsed;
+    private bool  m_showDeletingStyleIsUsed = DefaultShowDeletingStyleIsUsed;
+    private bool  m_showStyleWillBeDeleted = DefaultShowStyleWillBeDeleted;
+    private bool m_useDialogForm = DefaultDialogOverForm;
+    private bool  m_useRLang = DefaultShowRLang;
+    private bool m_traceSelectedEntityStyle = DefaultTraceSelectedEntityStyle;
+    private bool m_useNewEntityStyleEditing = DefaultUseNewEntityStyleEditing;
+    private bool m_useNewEntityStyleEditingWithPoint = DefaultUseNewEntityStyleEditingWithPoint;
 }
 }
